When program details are built from a Program record, the master title, episode title and copy text come out unescaped, but the secondary title and the keywords keep the raw escape sequences of the feed. The same wording can therefore read correctly in one field and be garbled in another, and a keyword may fail to match the text it came from.

Both should be unescaped like the other texts. Missing values must stay null, keywords must keep their number and order, and the source record must not be altered. Values assigned directly to the two fields stay as given.

The header comment sets out the rule for text in this class: master title, episode title and copy text are unescaped through StringUtils when set. The secondary title and the keywords are text from the same record, yet the constructor assigns both straight across, with SecondaryTitleField = program.SecondaryTitle and Keywords = program.Keywords. Neither line calls anything that unescapes, and both targets are plain public fields, so nothing happens on assignment either. Whatever escaping the record carries ends up in the details object.

This looks like an oversight and not a decision. The comment on SecondaryTitleField says only that it is filled from the program's SecondaryTitle, and Keywords has no comment at all. If raw text were wanted in these two places, I would expect a remark saying so, because it goes against what the header says about the other titles. The neighbouring assignments, such as Color, Cc and the language fields, are codes or flags. I see no reason to treat them as prose, so I leave them alone.

Take a record whose SecondaryTitle is "Law &amp; Harbor" and whose Keywords are "cops &amp; robbers" and "harbor". Exactly which sequences StringUtils.Unescape resolves is defined elsewhere, but HTML entities are probably among them. Under the present lines the details hold "Law &amp; Harbor" and the same two keywords, entity included. With the new lines, on that assumption, they hold "Law & Harbor", "cops & robbers" and "harbor". An episode title with the same ampersand is already unescaped today, so the two titles of one program can disagree in a way a viewer would notice.

The obvious alternative is to turn both fields into properties that unescape in their setters, as the header describes for the other texts. I decide against that. It would replace two public fields with properties over new private fields, and anything that stores these objects by field name would then see a different shape. I do not know that such stored data exists, but it probably could, and the bug does not justify the risk. Unescaping in the constructor leaves the names, types and kinds of both members as they are.

The price of that choice is that only details built from a Program are corrected. The two JSON handlers also create TvProgramDetails objects, and they probably fill some members directly. A value they put into SecondaryTitleField or Keywords stays exactly as they give it. That is compatible with what they get today, and it avoids unescaping a value twice if a handler already cleans it. Whether they do still has to be checked, and if they do not, the remedy belongs in the handlers. I say so in the comments on both fields so that nobody assumes the fields clean themselves.

Null needs some care. Today a null SecondaryTitle gives a null field, and a null Keywords gives a null array. I do not want that to depend on how StringUtils.Unescape treats null, so a small private helper, UnescapeOrNull, returns null for null and calls StringUtils.Unescape for everything else. The secondary title goes through it directly. Each keyword goes through it too, so a null entry in the array stays a null entry instead of causing a failure or vanishing.

For the array I add UnescapeKeywords, which returns null for a null array and otherwise fills a new array of the same length, index by index. Number and order are therefore preserved, and an empty array gives an empty array. Writing the results back into the array it receives would be shorter, but it would be wrong: that array belongs to the Program record. Changing it would alter data that other code may still read, and building details a second time from the same record would unescape the keywords twice. With a text like "&amp;lt;" the second pass could give a different result from the first.

One side effect follows from this. At present the details object and the record share one keyword array, so writing to an element through one is seen through the other. Afterwards they are separate. I would be surprised if anything relied on the sharing, and separation is the safer behaviour for an object that is meant to hold a copy.

The comments have to follow the code. The header sentence lists three unescaped texts and ties the unescaping to the moment they are set. That would be incomplete, so it gains a sentence about the secondary title and keywords being unescaped when they are copied from the record. The comment on SecondaryTitleField says the same, and Keywords gets one of its own.

A test should build details from a Program whose secondary title and one keyword contain an escape, and check both against their unescaped forms. It should check that a plain keyword passes through unchanged, that the order holds, and that the record's own array still has the escaped text afterwards. Another case should give a null secondary title and null keywords and expect null for both. A last one can put a null entry between two keywords and expect it at the same index.

@@ -1,6 +1,8 @@
 /*
  * Holds detailed data for one program, copied field by field from a Program record. Master title,
- * episode title and copy text are unescaped through StringUtils when set. Program images become an
+ * episode title and copy text are unescaped through StringUtils when set. The secondary title and
+ * the keywords are plain fields, so they are unescaped when they are copied from the record; a value
+ * assigned to them directly is kept as given. Program images become an
  * array of urls, and each credit becomes a TvProgramCredit in the same order as the source. A null
  * Program leaves every field at its default.
  */
@@ -27,6 +29,10 @@
         public string EpisodeNumber;
         public string Id;
         public string[] ImageUrls;
+        /// <summary>
+        /// Unescaped when copied from a Program, in the order of the source. The array is separate
+        /// from the one in the Program. An array assigned here directly is kept as given.
+        /// </summary>
         public string[] Keywords;
         public bool Letterbox;
         public string MovieRating;
@@ -43,7 +49,8 @@
         public int Runtime;
         public string Season;
         /// <summary>
-        /// This field is filled from the program's SecondaryTitle.
+        /// This field is filled from the program's SecondaryTitle, which is unescaped on the way.
+        /// A value assigned here directly is kept as given.
         /// </summary>
         public string SecondaryTitleField;
         public string SeriesId;
@@ -102,11 +109,11 @@
                 Letterbox = program.Letterbox;
                 Cc = program.CC;
                 Color = program.Color;
-                Keywords = program.Keywords;
+                Keywords = UnescapeKeywords(program.Keywords);
                 ProgramLanguage = program.ProgramLanguage;
                 CopyTextLanguage = program.CopyTextLanguage;
                 SubtitleLanguage = program.SubtitleLanguage;
-                SecondaryTitleField = program.SecondaryTitle;
+                SecondaryTitleField = UnescapeOrNull(program.SecondaryTitle);
 
                 if(program.ProgramImages != null)
                 {
@@ -129,5 +136,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unescapes a text that is stored in a plain field. A missing text stays null.
+        /// </summary>
+        private static string UnescapeOrNull(string text)
+        {
+            return text == null ? null : StringUtils.Unescape(text);
+        }
+
+        /// <summary>
+        /// Returns the unescaped keywords with the same count and order as the source, or null when
+        /// the source has none set.
+        /// </summary>
+        private static string[] UnescapeKeywords(string[] keywords)
+        {
+            if(keywords == null)
+            {
+                return null;
+            }
+
+            // The source array belongs to the Program, so the results go into a new one. Writing
+            // them back would unescape the keywords again the next time the Program is used.
+            var unescaped = new string[keywords.Length];
+            for(var i = 0; i < keywords.Length; i++)
+            {
+                unescaped[i] = UnescapeOrNull(keywords[i]);
+            }
+            return unescaped;
+        }
     }
 }
